A history request always covers the full range it is given, however long that range is. Let a host set an optional longest range per requester, so that an oversized request covers only its most recent part. Reject a negative limit, and without a limit keep today's behaviour.

RequestHistory rejects bounds of zero or less and then hands from and to unchanged to CreateHistoryRequest. Nothing relates the two bounds to each other, so a range of a few units and a range of many years are treated alike. A host that wants to keep its requests small has to do the arithmetic before every call, although the requester is the common point through which those calls pass.

I put the limit on the requester as a MaxRange property, because it is a policy of the host and not of a single call, and the signature of RequestHistory can then stay as it is. Zero is the default and means no limit. When the range is too long I move from and keep to, since the newest data is probably what a chart needs first. Splitting the range into several requests would lose nothing, but it would send several messages for one call. Whether the receiving side can join the partial answers would still have to be checked, so I leave that out.

With from = 1000 and to = 5000, CreateHistoryRequest receives 1000 and 5000 today, and it still does when MaxRange is 0. With MaxRange = 1500 it receives 3500 and 5000. A range exactly as long as the limit is left alone, because the comparison is strict. Both bounds are positive at that point, so to - from cannot overflow, and the moved start always lies after the old one and therefore stays positive. If from is later than to, the difference is negative and the bounds go through as they do now.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException. The existing comment says that from and to are never compared, which stops being accurate and needs new wording. Tests should pin down the default, a range at the limit, a range one unit above it, reversed bounds and the rejected negative value.

@@ -17,6 +17,20 @@
   public class HistoryRequester
   {
     private TradeApplication application;
+    private long maxRange;
+
+    // The longest range one request may cover, in the same unit as from and to. Zero, the default,
+    // means no limit.
+    public long MaxRange
+    {
+      get { return maxRange; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "MaxRange must not be negative.");
+        maxRange = value;
+      }
+    }
 
     public HistoryRequester(TradeApplication application)
     {
@@ -28,10 +42,14 @@
       if (data == null || item == null)
         return;
 
-      // A bound of zero or less cancels the request without notice. from and to are never compared
-      // with each other.
+      // A bound of zero or less cancels the request without notice. A from later than to is not
+      // rejected.
       if (from <= 0 || to <= 0)
         return;
+
+      // A range that is too long keeps its end and loses its oldest part.
+      if (maxRange > 0 && to - from > maxRange)
+        from = to - maxRange;
 
       int historyType = item.HistoryType;
       // The request uses the host's own instrument, while the instrument argument goes only into
